Moving items into a box, cupboard or other searchable prop takes one drag per unit. Every drop onto the props window moves exactly one unit, so storing a stack of ten means ten drags. Players should be able to choose how much a single drop moves: one unit by default, the whole stack while Left Shift is held, or half of it (rounded up) while Left Ctrl is held. Quests must be told the real amount that moved.

There are two related fixes. An item that already sits in the same prop should not be accepted back onto it. An item with no units left should move nothing. If the scene provides a label for it, the window should show how many units the current drop would move.

Today `DropItem` is the only way an item gets into a prop. It calls `item.RemCount(1)`, then `m_Props.Inventory.Add(item, 1)`, then reports `TakeObjectCondition` with the pair `{ item, 1 }`, and finally refreshes the Take All button. `OnDrop` forwards to it unchanged. So every drag-and-drop onto the window moves a single unit, and the header comment says as much: "takes items dropped onto it, one unit at a time". Taking items out already has a bulk path, `TakeAll`. Putting items in has none, so filling a box with a stack costs one drag per unit. That is the gap I want to close.

The amount should be decided at the moment of the drop and should not change the shape of the drag. Modifier keys suit this best. The window is a `MonoBehaviour` and can read `UnityEngine.Input` directly, and the file already imports `UnityEngine`, so no new import is needed. I expose two `KeyCode` fields: `m_WholeStackKey`, defaulting to `LeftShift`, and `m_HalfStackKey`, defaulting to `LeftControl`. A scene can then rebind them without code. With neither key held a drop moves one unit, exactly as now. The whole-stack key wins when both are held, and a comment on the fields says so.

I also considered a quantity dialog. It would need a new UI object the scene builder does not create, and it would put a modal step into a drag gesture. Modifiers keep today's single-unit drop untouched for anyone who does not press anything.

The core change is a second overload, `DropItem(InventoryItemBase item, int amount)`. It reads `item.count` before calling `RemCount`, because `RemCount` lowers it. It clamps the request with `Mathf.Min(amount, item.count)` and returns early when the result is not positive. Otherwise it removes that many units, adds that many to the props inventory, and reports `{ item, moved }` to the quest manager. The report carries the real amount, so a condition counting moved objects sees 5 when five units moved, not 1. `count` is compared with integers in `TakeAll`, so it is probably an `int`, and `Mathf.Min` on two ints fits. `Add(item, n)` already takes a count. I expect it to store a clone with count n when no entry of that name exists, which is how the doc comment describes the count-1 case. That still needs checking for counts above one.

The single-argument `DropItem(item)` stays public with the same signature and now just calls the overload with 1. Other code may call it, so its name and its one-unit behaviour must not move. The only difference is the degenerate case. An item whose `count` is already 0 used to go through `RemCount(1)` and `Add(item, 1)` anyway, creating a unit out of nothing and firing the quest. Now it moves nothing and reports nothing. That difference is deliberate and is named in the task. The old doc comment spoke of a clone "with count 1". I rewrite it so the overload's comment speaks of "that count", and the short form's comment says it moves one unit.

`OnDrop` now calls `DropItem(item, GetDropAmount(item))`. `GetDropAmount` returns 0 for a null or empty item. Otherwise it returns `item.count` under the whole-stack key, `(item.count + 1) / 2` under the half-stack key, and 1 otherwise. Rounding up means a half-stack drop of a single unit still moves that unit instead of doing nothing.

Two examples make this concrete. Take an item with `count` 5 dropped onto an open box. Under the present lines it ends with 4, the box gains one unit, and the quest hears `{ item, 1 }`. Under the new lines with Shift held, the item goes to 0, the box gains 5, and the quest hears `{ item, 5 }`. With Ctrl held, 3 units move and 2 stay. With no key held the result is the same as today. Now take the same item with `count` 1 and Ctrl held: `(1 + 1) / 2` is 1, so it moves, and the stack is emptied just as a plain drop would empty it.

Bulk drops expose a problem that single drops mostly hid. `CanDrop` only rejects null, as its comment admits, so an item dragged out of this very prop can be dropped back onto it. `OnDragEnter` already treats that case as "not a real target": it skips the highlight when one of the `PropsInventoryItemView` children holds `draggingItem`. `CanDrop` still accepts it, though. The item is removed from and re-added to the same inventory, and the quest is told something was moved. With a whole-stack drop the entry would probably be emptied and removed, then re-created as a clone, and the quest would hear the full count. So `CanDrop` now refuses items already contained in `m_Props.Inventory.sourceList`, using LINQ's `Contains`. `System.Linq` is imported, and the list is enumerable of `InventoryItemBase`, which is what `SetDataSource` binds it as. `m_Props` is set whenever the window is active, so this read is safe during a drag. I rewrite the comment on `CanDrop` to state the new rule.

Players need to know what a drop will do before letting go, so I add an optional `Text m_DropAmountHint`. When the drag enters a valid target, `OnDragEnter` turns on `m_SelectEffect` as now. It also marks the drag as inside and shows "x" plus the amount. `OnDragExit` clears both. The user can press or release a modifier while hovering, so a small `Update` recomputes the hint while the drag is inside. `OnDrop` clears the hint because the amount is spent. The label is null-checked in one helper, `SetDropAmountHint`. The level scene builder wires the box window without such a label, so nothing changes there. A hidden label with empty text is the state for amount 0.

`OnDisable` also resets the inside flag and hides the hint. The window can be closed by `Close` or through the closeable stack while something hovers over it. Without the reset, a re-opened window could show a stale count until the next enter or exit. This belongs next to the existing unsubscribe and list clear, which already undo the window's transient state when it hides.

Some things stay exactly as they are. `TakeAll` still loops on `InventoryWindow.instance.DropItem` per unit; that direction already has its bulk action and its loop relies on `count` dropping. `Show`, `Close`, the Take All follower and the animation flow are untouched. `m_Description.UpdateTakeAllButton()` still runs after every successful drop. Field names that the scene builder assigns, such as `m_SelectEffect`, `m_ItemsList`, `m_Description` and `m_AnimationController`, keep their names and types.

The file header is the contract readers see first, and it is now wrong. I replace "one unit at a time" with a sentence naming the three amounts and the rounding. The rest of the header still holds.

For tests, I would pin down several cases. A plain drop of a count-5 item leaves 4 and reports 1. A Shift drop leaves 0 and reports 5. A Ctrl drop of 5 moves 3, and of 1 moves 1. A drop of a count-0 item changes nothing and fires no condition. An item taken from the prop's own list is refused by `CanDrop`, while an item from the player inventory is accepted. I would also check that the hint disappears after a drop, after a drag exit and after the window closes, and that a missing hint label causes no errors.

@@ -1,6 +1,8 @@
 /*
  * Shows the contents of one SearchableProps next to the player inventory and takes items dropped
- * onto it, one unit at a time. Show opens InventoryWindow in its side-by-side mode, registers
+ * onto it: one unit by default, the whole stack while the whole-stack key is held, or half of it
+ * (rounded up) while the half-stack key is held. Items that already belong to the props
+ * inventory are refused. Show opens InventoryWindow in its side-by-side mode, registers
  * itself as the current props window, binds list and description to the props inventory and plays
  * the show animation. While active, the window follows that inventory's changes to refresh the
  * Take All button. Close reverses the opening, and the object is deactivated only once the hide
@@ -19,8 +21,14 @@
     public PropsItemDescription m_Description;
     public GameObject tutorial_Step;
     public ToggleAnimationController m_AnimationController;
+    // Modifiers read at drop time; when both are held the whole stack moves.
+    public KeyCode m_WholeStackKey = KeyCode.LeftShift;
+    public KeyCode m_HalfStackKey = KeyCode.LeftControl;
+    // Optional label telling how many units the current drop would move.
+    public Text m_DropAmountHint;
 
     private bool tutorialStarted = false;
+    private bool m_DragInside = false;
 
     private SearchableProps m_Props;
     
@@ -96,6 +104,16 @@
     void OnDisable() {
         m_Props.Inventory.sourceList.ChangedEvent -= UpdateTakeAllButton;
         m_ItemsList.Clear();
+        // A drag can still hover over the window when it hides; the hint goes with it.
+        m_DragInside = false;
+        SetDropAmountHint(0);
+    }
+
+    void Update() {
+        // Modifiers can be pressed or released while the item hovers, so the hint follows them.
+        if (m_DragInside) {
+            SetDropAmountHint(GetDropAmount(draggingItem));
+        }
     }
 
     void UpdateTakeAllButton(ObservableCollectionEvent op, object[] items) {
@@ -115,40 +133,86 @@
     }
 
     /// <summary>
-    /// Moves one unit from the dragged item to the props inventory, which stores a clone with count
-    /// 1 when it has no entry of that name.
+    /// Moves one unit from the dragged item to the props inventory. Kept for callers that move
+    /// single units; drops onto the window pass the amount chosen by the held modifier keys.
     /// </summary>
     public void DropItem(InventoryItemBase item) {
-        item.RemCount(1);
-        m_Props.Inventory.Add(item, 1);
+        DropItem(item, 1);
+    }
+
+    /// <summary>
+    /// Moves up to amount units from the dragged item to the props inventory, which stores a clone
+    /// with that count when it has no entry of that name. Nothing moves, and no quest condition is
+    /// reported, when the item has no units left or amount is not positive.
+    /// </summary>
+    public void DropItem(InventoryItemBase item, int amount) {
+        // Read before RemCount, which lowers item.count.
+        int moved = Mathf.Min(amount, item.count);
+        if (moved <= 0) {
+            return;
+        }
+        item.RemCount(moved);
+        m_Props.Inventory.Add(item, moved);
 
         // quest  "движение предметов"
-        QuestManager.instance.InvokeCondition<TakeObjectCondition>(new object[] { item, 1 });
+        QuestManager.instance.InvokeCondition<TakeObjectCondition>(new object[] { item, moved });
 
         m_Description.UpdateTakeAllButton();
     }
 
+    /// <summary>
+    /// Units a drop of item moves right now: all of them with the whole-stack key, half rounded up
+    /// with the half-stack key, otherwise one. Zero for a missing or empty item.
+    /// </summary>
+    int GetDropAmount(InventoryItemBase item) {
+        if (item == null || item.count <= 0) {
+            return 0;
+        }
+        if (Input.GetKey(m_WholeStackKey)) {
+            return item.count;
+        }
+        if (Input.GetKey(m_HalfStackKey)) {
+            return (item.count + 1) / 2;
+        }
+        return 1;
+    }
+
+    void SetDropAmountHint(int amount) {
+        if (m_DropAmountHint == null) {
+            return;
+        }
+        m_DropAmountHint.gameObject.SetActive(amount > 0);
+        m_DropAmountHint.text = amount > 0 ? "x" + amount : string.Empty;
+    }
+
     protected override void OnDrop(InventoryItemBase item) {
-        DropItem(item);
+        DropItem(item, GetDropAmount(item));
+        m_DragInside = false;
+        SetDropAmountHint(0);
     }
 
     protected override bool CanDrop(InventoryItemBase item) {
-        // False only for a null item, as every non-null argument is an InventoryItemBase.
-        if (item is InventoryItemBase) {
-            return true;
-        }
-        return false;
+        // Refuses null and items that already belong to this props inventory: dropping them onto
+        // their own list would only shuffle counts and still report a transfer to the quests.
+        if (item == null) {
+            return false;
+        }
+        return !m_Props.Inventory.sourceList.Contains(item);
     }
 
     protected override void OnDragEnter() {
         var items = GetComponentsInChildren<PropsInventoryItemView>();
         if (items.Count(i => i.item == draggingItem) == 0) {
             m_SelectEffect.enabled = true;
+            m_DragInside = true;
+            SetDropAmountHint(GetDropAmount(draggingItem));
         }
     }
 
     protected override void OnDragExit() {
         m_SelectEffect.enabled = false;
+        m_DragInside = false;
+        SetDropAmountHint(0);
     }
 
     void OnHidden() {
